When the Mother Brain health palette JSON has the wrong set of damage bands, the error says too little to repair it. A wrong number of entries yields only the required count, and a misspelt key yields only the first band left without colours, never the stray key. Faults should come back in one message that lists every band lacking colours and every key that matches no band, spelled as the JSON spells them. Errors about a band's colour rows should use that same spelling. Files accepted today must still load identically, and faulty ones must still raise InvalidDataException.

Read checks the band set in two stages. First it compares installed.Count with bands.Count and, on a mismatch, throws a message holding nothing but the required number. Only if the counts agree does it walk the bands, and there the ToDictionary lambda throws at the first band whose entry is absent or null. The information needed for a useful message is all at hand, since the method has both the expected bands and the keys from the file, but neither stage compares the two sets in both directions. The palette is a committed JSON document, so the person reading this error is probably the one who has to correct the file.

Take a made-up pair of bands keyed "high" and "low", and a file with entries "high" and "lwo". Today the counts are both 2, so the first check passes, and the second reports that the palette holds no colours for the low band. The stray "lwo" is never mentioned. With the new check the message reads: Mother Brain health palette requires 2 damage states, each keyed by its band. No colours for: 'low'. Unknown keys: 'lwo'. The typo and its consequence stand next to each other, which is what makes the fault obvious.

A second example is a file with only "high". Today the message says that 2 damage states are required and stops there. Afterwards the same sentence is followed by No colours for: 'low'. and nothing about unknown keys, because an empty list contributes no text. I keep the opening sentence as it is because it still states the rule correctly, and anyone who recognises the count error will recognise this one. The separate sentence about the first band without colours goes away, as its content moves into the list.

I considered leaving the two stages in place and only enriching the count message. That would still miss the misspelt key, where the counts match, and it would still stop at the first of several empty bands. Computing both lists up front replaces the count comparison altogether: if no band is missing and no key is unknown, the file has exactly one entry per band. So the set of accepted files should not move, assuming band keys are distinct and the dictionary compares strings ordinally, as deserialised ones normally do. I would confirm that nothing gives it a looser comparer.

A null dictionary stays a case of its own, since there are no keys to compare; it keeps today's message unchanged. An entry present but null counts as missing, as it does now, and its key is not also called unknown, because it does match a band. Missing bands are listed in the order of HighestFirst, so the text is stable for a given file. Once the check has passed, every lookup is known to succeed with a real entry, so building the band-keyed dictionary becomes a plain index with a null-forgiving mark, and the lambda no longer carries error handling.

The labels handed to Rgb5Rows.Compile need the same care. They interpolate entry.Key, which is the band itself, so they show whatever the band's ToString gives. That may already equal the JSON key, but nothing here guarantees it. Using the band's Key makes the spelling certain and keeps a row error consistent with the band-set error. The labels "body" and "rear legs" given to ColourSets name no band, so they stay.

Tests should pin down the misspelt key with both names in one message, two missing bands reported together, an extra key alongside a complete set, a null entry, and a null dictionary with its present text. Each should raise InvalidDataException. One more should load a valid palette and compare its rows, to show that the successful path is untouched. The map presentation code reads this palette through Read with just a stream, and that call keeps its shape. I leave Write alone: it serialises what it is given, and refusing documents there would be a different decision.

@@ -1,7 +1,9 @@
 /*
  * Converts the committed Mother Brain palette JSON into a runtime presentation, and writes
  * documents back as JSON. Read checks the version and requires exactly one entry per band in
- * MotherBrainHealthBandDefinitions.HighestFirst, looked up by the band's Key. It then compiles
+ * MotherBrainHealthBandDefinitions.HighestFirst, looked up by the band's Key. A file that breaks
+ * this is refused with one message listing every band without colours and every unknown key, all
+ * spelled as in the JSON. Read then compiles
  * each band's body and rear-leg lists into 15-colour rows. Write serialises a document as UTF-8
  * JSON with the artwork options, and the extractor uses it to produce the committed bytes.
  */
@@ -34,19 +36,25 @@
         }
 
         var bands = MotherBrainHealthBandDefinitions.HighestFirst;
-        var installed = document.HealthBands;
-        // A null dictionary or a wrong entry count fails here, before any band is looked up.
-        if (installed is null || installed.Count != bands.Count)
+        var requirement = $"Mother Brain health palette requires {bands.Count} damage states, each keyed by its band.";
+        // A null dictionary has no keys to compare, so it fails with the bare requirement.
+        var installed = document.HealthBands ?? throw new InvalidDataException(requirement);
+
+        // Both lists are complete before anything throws, so a misspelt key is reported beside the
+        // band it leaves without colours. A null entry counts as missing.
+        var missing = bands
+            .Where(band => !installed.TryGetValue(band.Key, out var entry) || entry is null)
+            .Select(band => band.Key)
+            .ToArray();
+        var unknown = installed.Keys.Where(key => bands.All(band => band.Key != key)).ToArray();
+        if (missing.Length > 0 || unknown.Length > 0)
         {
-            throw new InvalidDataException($"Mother Brain health palette requires {bands.Count} damage states, each keyed by its band.");
+            throw new InvalidDataException(
+                requirement + DescribeKeys("No colours for", missing) + DescribeKeys("Unknown keys", unknown));
         }
 
-        // This switches keys from the JSON string to the band itself, and a missing or null entry
-        // throws with that band named.
-        var colours = bands.ToDictionary(band => band, band =>
-            installed.TryGetValue(band.Key, out var document) && document is not null
-                ? document
-                : throw new InvalidDataException($"Mother Brain health palette holds no colours for her {band} band."));
+        // This switches keys from the JSON string to the band itself. Every entry is known to exist.
+        var colours = bands.ToDictionary(band => band, band => installed[band.Key]!);
 
         // Each row set is given the band order and a fixed width of 15, with a label for its error
         // messages.
@@ -55,8 +63,19 @@
             string name) => new(colours, bands, 15, "Mother Brain " + name);
 
         return new(
-            ColourSets(colours.ToDictionary(entry => entry.Key, entry => Rgb5Rows.Compile(entry.Value.Body, 15, $"Mother Brain {entry.Key} body")), "body"),
-            ColourSets(colours.ToDictionary(entry => entry.Key, entry => Rgb5Rows.Compile(entry.Value.BackLegs, 15, $"Mother Brain {entry.Key} rear legs")), "rear legs"));
+            ColourSets(colours.ToDictionary(entry => entry.Key, entry => Rgb5Rows.Compile(entry.Value.Body, 15, $"Mother Brain {entry.Key.Key} body")), "body"),
+            ColourSets(colours.ToDictionary(entry => entry.Key, entry => Rgb5Rows.Compile(entry.Value.BackLegs, 15, $"Mother Brain {entry.Key.Key} rear legs")), "rear legs"));
+    }
+
+    // An empty list gives no text, so a message only mentions the kinds of fault that are present.
+    private static string DescribeKeys(string fault, string[] keys)
+    {
+        if (keys.Length == 0)
+        {
+            return "";
+        }
+
+        return $" {fault}: " + string.Join(", ", keys.Select(key => $"'{key}'")) + ".";
     }
 
     public static void Write(Stream json, MotherBrainHealthPaletteDocument document)
